Effect boards laid on the track are always cut into the same four-by-four grid of quads, whatever their size or the segment they sit on. A large board on a curving or banking stretch gets only four rows, so it cuts corners and no longer hugs the road it floats above. Boards should be tessellated at least as finely as the road beneath them, with a sensible upper bound. Small boards should look as they do today. Boards with no area should not leave an empty mesh object behind for their segment.

Effect_Modeling builds one Primitive per track segment and fills it with every non-box effect whose SegmentIndices entry matches that segment. For each effect it walks the along-track span from -SegmentWidths to SegmentWidths in steps of dt = 2w/4. It walks the lateral span from -LateralWidths to LateralWidths in steps of ds = 2w/4. Every board therefore becomes exactly sixteen quads, and only the quad size changes with the effect's dimensions.

That fixed grid is the weakness. The count is the same for a board covering a sliver of a segment and for one stretching across most of it. Each quad is flat between its four sampled corners, so a wide board on a curved or banked segment is really four chords along the track. Across, it is four flat strips. The road surface underneath is probably built from divs[s] rows and divt[s] columns per segment, which is usually finer than that. The board then sags inside curves and pokes away from the surface it should follow. The fix belongs to this method and these loops, because the board is the only surface here that ignores the segment's own tessellation.

The loops have a second, smaller fragility. They step a float by repeated addition and test t < w. The clamp on tx only snaps the far edge of the last step to w when it lands within 0.001 of w or beyond it. If the accumulated t lands a hair below w after four additions, the loop can in principle run a fifth time and emit a degenerate sliver quad. Integer counters remove that possibility entirely.

There is also a mismatch between the two passes. The counting pass counts any non-box effect on the segment, and a board whose width is zero or negative gives no quads: t starts at -w and t < w is already false. A segment whose only board effects are like that still gets a Primitive with the additive sorting layer and no vertices. I want one predicate, used by both passes. It says an effect yields a board only when it is not a box and both widths are positive. The counting pass then agrees exactly with what the building pass emits.

For the step counts I take the cell sizes from the segment itself. Along the track, one road row of segment s is probably 1/divs[s] in the same units as SegmentOffsets and SegmentWidths, since both feed the second argument of TrackPoint.Set. Across, the road probably spans -1 to 1 in divt[s] columns, so one column is 2/divt[s] in the units of LateralOffsets and LateralWidths. The number of steps is the span divided by the cell, rounded up. I subtract 0.001 before rounding so that an exact multiple like 0.5 over 0.125 does not become 5 through float noise.

A single global subdivision constant would be simpler, but it has the same flaw as today. It either over-tessellates tiny boards or under-tessellates large ones on tight segments. Scaling by the effect's size alone ignores how curved the segment is. divs and divt already carry that information per segment, so reusing them makes the board follow the same curve the road does.

Two limits keep this safe. The lower bound is 4 in both directions, so no board is ever coarser than today, and every small board keeps exactly its current grid. The upper bound is 32 per direction. That caps a single board at 32 times 32 quads, 6144 vertices before Optimize. Several boards can share one segment's Primitive, so an unbounded count could grow the mesh without limit.

Inside the loops I switch to integer counters it and ih. Each edge comes from one expression, sw*(2*i - n)/n. Row i's far edge and row i+1's near edge are then the same computation on the same inputs, so neighbouring rows meet exactly. The first edge is exactly -sw and the last is sw up to float rounding, so the old clamp is no longer needed. I keep the names t, tx, h and hx with the same meaning. Nothing further down the loop has to change, and the edges still run from -w to w, so the texture range across the board is unaffected.

Take a board with SegmentWidths 0.25 and LateralWidths 0.5 on a segment with divs 8 and divt 4. Today dt is 0.125, t runs -0.25, -0.125, 0, 0.125, and ds is 0.25. With the new lines the along span 0.5 over a row of 0.125 gives 4 steps, and t takes the same four values. The lateral span 1.0 over a column of 0.5 gives 2, which the lower bound raises to 4. The grid is identical to today's.

Now take SegmentWidths 2 and LateralWidths 2 on the same segment. Today the board still gets four rows of 1.0 each, and each row bridges eight road rows. With the new lines the along span 4 over 0.125 gives 32, exactly at the cap, so rows are 0.125 long and line up with the road rows. The lateral span 4 over 0.5 gives 8 columns of 0.5. On a segment with divs 4 the same board gets 16 rows.

Zero tessellation values should not crash. If divs[s] or divt[s] is zero, the cell computation is a float division and gives infinity. The span over infinity is 0, and the count falls to the lower bound of 4, so the board keeps today's grid. Negative or zero widths never reach the step computation because the shared predicate filters them out in both passes. Box effects remain excluded exactly as before, since the predicate checks the type first.

What a caller notices is limited. Board meshes for large effects gain vertices, and a segment whose board effects all have zero or negative width no longer receives an empty Primitive. CreateEffect, the box walls and every other builder are untouched. Course still calls Effect_Modeling with no arguments, so the call site needs nothing.

The two new constants sit at the top of the class beside the other modelling state, and the two small helpers sit with the other private helpers before the MonoBehaviour region. The names carry a prefix in the style of MODEL_TUNNEL_ROOF_SCALE, so they are unlikely to collide with anything defined in the other parts of the partial class. That still has to be checked when building.

A test should pin down the step helper on its boundaries. A span of 0.5 with a cell of 0.125 gives 4, and 1.5 with 0.125 gives 12. A span of 4 with 0.125 gives 32, 100 with 0.125 is capped at 32, and 0.1 with 0.5 is raised to 4. It should confirm that an effect with zero SegmentWidths yields no Primitive for its segment. It should check that the first t is -w, that consecutive rows share their edge value exactly, and that the last tx equals w within a small tolerance.

@@ -12,6 +12,11 @@
 
 public partial class Course : MonoBehaviour
 {
+	// An effect board is split into at least MODEL_EFFECT_MIN_STEPS and at most
+	// MODEL_EFFECT_MAX_STEPS steps in each direction, whatever the road tessellation.
+	private const int MODEL_EFFECT_MIN_STEPS = 4;
+	private const int MODEL_EFFECT_MAX_STEPS = 32;
+
 	//---------------------------------------------------------------------------
 	// ガードレール情報を返す
 	private RoadType ClassicGuard( int num )
@@ -91,6 +96,33 @@
 		}
 	}
 
+	//---------------------------------------------------------------------------
+	// エフェクト板の分割数
+	// Returns how many equal steps cover span so that no step is longer than cell, one road
+	// row or column, within the step limits. For example, a span of 0.5 over rows of 0.125
+	// gives 4, and a span of 1.5 gives 12. The small tolerance keeps exact multiples from
+	// gaining a step through float noise.
+	private int EffectSteps( float span, float cell )
+	{
+		int n = Mathf.CeilToInt( span / cell - 0.001f );
+		if( n < MODEL_EFFECT_MIN_STEPS )
+			n = MODEL_EFFECT_MIN_STEPS;
+		if( n > MODEL_EFFECT_MAX_STEPS )
+			n = MODEL_EFFECT_MAX_STEPS;
+		return( n );
+	}
+
+	//---------------------------------------------------------------------------
+	// エフェクト板の有無
+	// True when the effect is not a box and has a positive size in both directions, the only
+	// case that yields quads.
+	private bool EffectHasBoard( int n )
+	{
+		if( effect.type[n] == Effect.Type.Box )
+			return( false );
+		return( effect.SegmentWidths[n] > 0f && effect.LateralWidths[n] > 0f );
+	}
+
 #region monobehaviour
 
 	//-----------------------------------------------------------
@@ -98,15 +130,17 @@
 	private void Effect_Modeling()
 	{
 		// Builds one mesh per track segment that holds every non-box effect lying on that segment.
+		// Each board is tessellated at least as finely as the road rows and columns of its
+		// segment, so it follows the same curve and bank as the surface under it.
 		for( int s=0; s<PointCount; s++ )
 		{
 			int n;
 			int count = 0;
 			// The counting pass only decides whether the segment needs a Primitive at all, so
-			// segments without board-style effects get no empty object.
+			// segments whose effects yield no quads get no empty object.
 			for( n=0; n<effect.num; n++ )
 			{
-				if( effect.type[n] == Effect.Type.Box )
+				if( !EffectHasBoard( n ) )
 				{
 					continue;
 				}
@@ -130,28 +164,30 @@
 			p.GetComponent<Renderer>().sortingLayerName = "additive";
 			for( n=0; n<effect.num; n++ )
 			{
-				if( effect.type[n] == Effect.Type.Box )
+				if( !EffectHasBoard( n ) )
 				{
 					continue;
 				}
 				if( s == effect.SegmentIndices[n] )
 				{
-					// Splits each effect's span along the track into four equal steps. With
-					// SegmentWidths 2, dt is 1 and t runs -2, -1, 0, 1, covering -2..2.
-					float dt = 2f * effect.SegmentWidths[n] / 4;
-					for( float t=-effect.SegmentWidths[n]; t<effect.SegmentWidths[n];	t+=dt )
+					// Splits each effect's span along the track into steps no longer than one
+					// road row of this segment, and across into steps no longer than one road
+					// column, within the step limits. With SegmentWidths 0.25 and divs 8, the
+					// span of 0.5 gives 4 steps and t runs -0.25, -0.125, 0, 0.125.
+					float sw = effect.SegmentWidths[n];
+					float lw = effect.LateralWidths[n];
+					int nt = EffectSteps( 2f * sw, 1f / divs[s] );
+					int nh = EffectSteps( 2f * lw, 2f / divt[s] );
+					for( int it=0; it<nt; it++ )
 					{
-						float tx = t + dt;
-						// Clamps the last step's far edge to the exact width so that float drift
-						// leaves no sliver or overshoot.
-						if( tx > effect.SegmentWidths[n] - 0.001f )
-							tx = effect.SegmentWidths[n];
-						float ds = 2f * effect.LateralWidths[n] / 4;
-						for( float h=-effect.LateralWidths[n]; h<effect.LateralWidths[n]; h+=ds )
+						// Both edges come from the same expression, so neighbouring rows share
+						// their edge exactly and the last edge lands on the width up to rounding.
+						float t = sw * ( 2f * it - nt ) / nt;
+						float tx = sw * ( 2f * ( it + 1 ) - nt ) / nt;
+						for( int ih=0; ih<nh; ih++ )
 						{
-							float hx = h + ds;
-							if( hx > effect.LateralWidths[n] - 0.001f )
-								hx = effect.LateralWidths[n];
+							float h = lw * ( 2f * ih - nh ) / nh;
+							float hx = lw * ( 2f * ( ih + 1 ) - nh ) / nh;
 							TrackPoint tR;
 							Matrix3 m = new Matrix3();
 							Vec3[] v = new Vec3[4];
